Stackable floating texts are all piled onto one shared column, wherever they were requested. If a currency gain is shown at one spot while another is still floating elsewhere, the second keeps its own horizontal place but takes its height from the first, so it can appear far from the thing it belongs to. The pile is also forgotten as soon as its newest text goes away, even if older ones are still up, and the next text may then cover them. Texts requested at the same point should stack among themselves, on whatever is still showing there, and leave other points alone.

The manager remembers exactly one stackable text, `_lastFloatyText`, in a static field. Whenever a stackable text is created, its vertical offset is worked out from that one object, and the new text then takes its place in the field. Nothing records where the remembered text was requested, so the placement cannot tell whether the two have anything to do with each other.

That matters because the offset is last text's y, minus the requested y, plus the two half-heights. Added back to the requested y, the requested y cancels out. The height of the new text therefore depends only on the previous text's height and the two half-heights, while its x still comes from its own position. For two texts requested at one point this is exactly right. For two different points it mixes the column of one with the height of the other.

This is reachable in ordinary use. The currency overload always passes true for stackable, and the world map harvester code passes a screen position for each currency gain, while the store commands give no position and so end up at the popup container's position. Collecting from two nodes in quick succession is enough to bring two unrelated points together.

Take a text showing at y 1.5 above one node, and a second requested at y -0.8 for another node, each with a half-height of 0.1. At present the offset is 1.5 + 0.8 + 0.1 + 0.1, which is 2.5, so the second text lands at y 1.7, well away from its node. With stacks kept apart by point, nothing is showing at the second point, the offset is 0 and the text appears at -0.8.

The second weakness is in `CleanUpFloatyText`. When the text being cleaned up is the remembered one, the field becomes null and the whole pile is forgotten with it. If every text lived equally long, the newest would go last and this would be harmless. The stackable flag is open to every text type, though, and different prefabs probably float for different times, so a newer text can leave before an older one.

Suppose an older text is at y 1.05 with a half-height of 0.1, and the newer one above it has just been cleaned up. A third text of the same size requested at y 1.0 gets offset 0 today and spans 0.9 to 1.1, across an older text that spans 0.95 to 1.15. Stacking on the survivor gives 1.05 - 1.0 + 0.1 + 0.1, or 0.25, so the third sits at 1.25 and its bottom touches the older text's top at 1.15.

Both faults come from keeping a single reference, so I replace it with a list, `_stackedTexts`, whose entries pair a text with the point it was requested at. Entries are appended, so the list runs from oldest to newest, and the last entry with a matching point is the top of that stack. Cleaning up takes out only the entry for the departing text, and whatever is left underneath becomes the top by itself.

I considered a dictionary from point to latest text. It would separate the points, but it would still lose the older texts when the latest one goes, unless each value became a list in its own right, and then empty lists would need clearing too. Dictionary lookup would also demand exact float equality. Only a handful of these texts are likely to be up at once, so scanning one flat list costs next to nothing.

Another route is to compare bounds and push a new text clear of anything it touches. That would handle two neighbouring points whose piles grow into each other, which stacking by point does not. It would also change the result for a single point: once the previous text has drifted high enough, the next one would start at the base again instead of above it. I prefer to leave the look of an ordinary pile alone.

For deciding that two requests share a point, I compare x and y as a `Vector2`. The z of the request is not used for placement, because the container keeps its own z, so it should not split a stack either. The Unity equality operator on vectors tolerates tiny differences, so a position computed twice with slight rounding still matches. A point that has really moved, for instance because the map was scrolled between two texts, starts a fresh stack, which is sensible because the new text belongs at the new place.

Texts can also vanish without passing through `CleanUpFloatyText`, for example when the popup layer is torn down with a scene. The existing null check on the remembered text copes with that, since Unity objects compare equal to null once destroyed. The list needs the same protection, so entries with a destroyed text are dropped before the top of the stack is looked up. That also keeps a static list from collecting dead entries over a long session.

The offset arithmetic stays as it is and simply moves into a helper, `AddToStack`, which returns the offset and records the new text. It has to find the previous top before appending, or a text would stack on itself. Keeping `yOffset` as the result means the line that positions the container needs no change. Two texts requested at one point with nothing in between land where they do today, as long as the first is still up.

No public signature changes, and texts that are not stackable never reach this code, because the offset is only worked out inside the `stackable` branch. Since the flag now has a more precise meaning, I document it on the full overload, including that requests without a position share the popup container's point. The file's opening comment names the old field, so it has to describe the new tracking.

A test should pin down four things: two live texts at different points each start at their own base; two at one point sit edge to edge as before; a text at one point, then one elsewhere, then another at the first stacks on the first; and cleaning up the newest leaves the next to stack on the older survivor. It is also worth destroying a text's panel directly and checking that the next request at that point starts at its base without an exception.

@@ -2,9 +2,9 @@
  * Spawns floating text prefabs on the popup layer. FloatyTextMapping maps each FloatyTextType to a
  * Resources path. CreateFloatyText loads that prefab, wraps it in a new UIPanel under the popup
  * container at the next popup depth, starts it with Float and places the panel at the given point
- * or at the container's position. A stackable text is placed above the most recent stackable one,
- * tracked in _lastFloatyText, which CleanUpFloatyText clears when that text is destroyed with its
- * panel.
+ * or at the container's position. Stackable texts requested at the same point form a stack: each is
+ * placed above the newest one of that stack still on screen. They are tracked in _stackedTexts, from
+ * which CleanUpFloatyText takes a text when it is destroyed with its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,31 @@
 	public class FloatyTextManager
 	{
 		/// <summary>
-		/// The latest stackable text; only stackable texts are recorded here.
+		/// A stackable text on screen and the point it was requested at.
 		/// </summary>
-		private static FloatyText _lastFloatyText;
+		private class StackedFloatyText
+		{
+			public readonly FloatyText Text;
+			public readonly UnityEngine.Vector2 BasePosition;
+
+			public StackedFloatyText( FloatyText text, UnityEngine.Vector2 basePosition )
+			{
+				Text = text;
+				BasePosition = basePosition;
+			}
+		}
+
+		/// <summary>
+		/// Every stackable text on screen, oldest first. Texts with the same base position form
+		/// one stack; texts that are not stackable are never recorded here.
+		/// </summary>
+		private static readonly List< StackedFloatyText > _stackedTexts = new List< StackedFloatyText >();
 
 		public static void CreateFloatyText( gamedata.models.goal.CurrencyType currencyType, long amount, UnityEngine.Vector3? parentPosition = null )
 		{
 			// Positive amounts use the green style and zero or negative amounts the red one; for
-			// example, 50 shows "50" in green. Currency texts are always stackable.
+			// example, 50 shows "50" in green. Currency texts are always stackable, so several
+			// amounts shown at one point pile up there.
 			string labelStyle = ( amount > 0 ) ? "popup_content_label_green" : "popup_content_label_red";
 
 			FloatyTextManager.CreateFloatyText( FloatyTextType.UI_Currency, amount.ToString(), labelStyle, CurrencyIconMapping.CurrencyIconName( currencyType ), parentPosition, true );
@@ -67,6 +84,12 @@
 			CreateFloatyText( type, message, string.Empty, string.Empty, position );
 		}
 
+		/// <summary>
+		/// Shows a text at parentPosition, or at the popup container's position if none is given.
+		/// A stackable text is placed above the newest stackable text still on screen that was
+		/// requested at the same point. Texts requested at other points do not affect it, and all
+		/// texts without a given position share the container's point.
+		/// </summary>
 		public static void CreateFloatyText( FloatyTextType type, string message, string labelStyle = "",
 			string icon = "", UnityEngine.Vector3? parentPosition = null, bool stackable = false
 		)
@@ -103,20 +126,7 @@
 			// Move it.
 			if ( stackable )
 			{
-				float yOffset = 0f;
-
-				if ( _lastFloatyText != null )
-				{
-					// Places the new text just above the last one. For example, the last at y 2.0,
-					// a base y of 1.0 and half-heights of 0.1 and 0.15 give an offset of 1.25, so
-					// the new text sits at 2.25 with its bottom touching the last text's top at
-					// 2.1.
-					yOffset = _lastFloatyText.transform.position.y - position.y +
-						NGUIMath.CalculateAbsoluteWidgetBounds( _lastFloatyText.transform ).extents.y +
-						NGUIMath.CalculateAbsoluteWidgetBounds( floaty.transform ).extents.y;
-				}
-
-				_lastFloatyText = floaty;
+				float yOffset = AddToStack( floaty, position );
 
 				container.transform.position = new UnityEngine.Vector3(
 					position.x, position.y + yOffset, container.transform.position.z
@@ -130,14 +140,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a stackable text and returns how far above its base position it has to sit to
+		/// clear the newest text of the same stack, or 0 if nothing is showing there.
+		/// </summary>
+		private static float AddToStack( FloatyText floaty, UnityEngine.Vector3 position )
+		{
+			// Texts destroyed without CleanUpFloatyText, for example along with the popup layer,
+			// compare equal to null and must not be stacked on.
+			_stackedTexts.RemoveAll( entry => entry.Text == null );
+
+			// Only x and y decide the stack, since z plays no part in the placement. Vector2
+			// equality allows for rounding.
+			UnityEngine.Vector2 basePosition = position;
+			StackedFloatyText last = _stackedTexts.FindLast( entry => entry.BasePosition == basePosition );
+
+			_stackedTexts.Add( new StackedFloatyText( floaty, basePosition ) );
+
+			if ( last == null )
+			{
+				return 0f;
+			}
+
+			// Places the new text just above the last one. For example, the last at y 2.0, a base
+			// y of 1.0 and half-heights of 0.1 and 0.15 give an offset of 1.25, so the new text
+			// sits at 2.25 with its bottom touching the last text's top at 2.1.
+			return last.Text.transform.position.y - position.y +
+				NGUIMath.CalculateAbsoluteWidgetBounds( last.Text.transform ).extents.y +
+				NGUIMath.CalculateAbsoluteWidgetBounds( floaty.transform ).extents.y;
+		}
+
 		public static void CleanUpFloatyText( FloatyText floatyText )
 		{
-			// Cleared so the next stackable text starts at its own base position instead of
-			// stacking on a destroyed one.
-			if ( _lastFloatyText == floatyText )
-			{
-				_lastFloatyText = null;
-			}
+			// Only this text is forgotten, so the next stackable text at its point goes above
+			// whatever is still on screen there, or at the base position if nothing is.
+			_stackedTexts.RemoveAll( entry => entry.Text == floatyText );
+
 			// Destroys the parent object, which for texts made by CreateFloatyText is the
 			// container panel.
 			UnityEngine.Object.Destroy( floatyText.transform.parent.gameObject );
